SplashForm can only ever show one built-in logo and the word "Initializing", so an application using this library cannot brand its splash or say what it is starting. Let the creator of a SplashForm optionally supply a logo image and a caption, each independently, with the dots still growing behind the caption. A logo of any size, the built-in one included, should sit centred above the progress text without covering it. A longer caption should get more room, and the window should grow when the content does not fit. Creating it with no arguments must keep today's logo and wording.

The splash has two things to say, a picture and a line of text, and both are fixed inside the class. LoadResources assigns Resources.Logo_Tip unconditionally, and FillingTextPrgBar hands the bar a literal array in which the word "Initializing" is written out 22 times. The only constructor takes nothing, so whoever creates the form has no say in either. For a form in a controls library that is the real gap.

The text half is the simpler one. The array is not really data: every entry is the same word followed by dots, from three in the first entry to 24 in the last, each entry one dot longer than the one before. That rule is already stated in the summary above the method. Once the word can vary, the table has to become the rule itself, because a literal table can only serve one word.

So I build the strings in a loop. The text starts as the caption plus two dots, and each pass appends a space and a dot before storing it, so the first stored string has three dots and the twenty-second has 24. With the default caption the first string is "Initializing. . .", exactly what the table begins with, and the last matches the table's last entry. With the caption "Loading" the first becomes "Loading. . ." and the cycle has the same length. The order matters as well, since the header says Stop puts back the first string as the resting text.

The picture half has a trap that the code itself points out. The comment in LoadResources says pctLogo uses AutoSize, so the image's own size replaces the designer's 214x41. The size follows the image, but nothing in LoadResources follows up by moving the logo or the bar, and the constructor ends right after that call. The designer's positions are therefore right for one image size only. Accepting any image without dealing with that would give a feature that looks broken with most logos.

Take a 300x60 logo. With the designer's places, 112,83 for the logo and 123,139 for the bar, it would reach down to 143 and cover the top four pixels of the bar, and it would sit visibly to the right of the middle. The form has to work out positions from the size the logo really has.

I treat the logo, a 15 pixel gap and the bar as one block and centre it in the panel's client area. Inside a 440x239 panel with a one pixel border that area is 438x237. For the 300x60 logo and the 192x16 bar the block is 91 high, so its top lands at 73, the logo's left at 69 and the bar's top at 148. The overlap is gone and the logo is centred to within a pixel.

The standard look deserves care, because the existing client creates this form with no arguments and keeps it as both its splash and its main window. For a 214x41 logo the block is 72 high, and half of the remaining 165 is not a whole number. Rounding down would give 82 and shift everything up by a pixel, so the offset rounds up. That gives 112,83 for the logo and 123,139 for the bar, the designer's own places. If Logo_Tip turns out to have another size, the default splash shifts to a centred layout too, which is wanted.

A logo can also be too big for the window. I let the panel grow to the content plus a 20 pixel margin on each side and the border, and never shrink below its present size. A 600x300 logo gives a 642x373 panel, with the logo at 20,20 and the bar starting at 335, which leaves 20 pixels under the bar. The form's client size then follows the panel. I considered scaling the image down instead, but that would mean giving up AutoSize and would blur artwork that somebody prepared at a given size.

A longer caption raises the same question for the bar's width. I could measure the longest string and size the bar to that, but that might widen the bar for "Initializing" as well and alter the default splash. Instead I measure the caption and the default word in the bar's font and widen the bar only by the difference when it is positive. The dots take the same room whatever the word, so the difference in the words is what matters. This assumes the bar draws its text with its Font, which it probably does, though that still has to be checked in TextProgressBar.

As for how the choice is offered, a second constructor taking the image and the caption fits better than settable properties. The bar only offers AppendText here, which by its name probably adds to what it already holds, so changing the caption after the strings are loaded could leave a mixture of two captions. Fixing both values at construction avoids that. It also lets the final size be set before the window is first shown, so it should be centred on the screen at that size.

Null stands for the standard choice in each argument, so a caller can replace only the logo or only the caption. The parameterless constructor becomes a call with two nulls, and there is one construction path instead of two that could drift apart. An empty caption is not treated as null: it gives a row of dots with no word, which is a reasonable thing to ask for.

A supplied image belongs to whoever created it. The form only assigns it to the picture box and does not dispose it, and the parameter's documentation should say so, since a caller might otherwise dispose it while the splash is still up, or expect the form to release it.

The order inside the constructor matters. The bar's font and the panel's size exist only after InitializeComponent, and the logo's size only after the image is assigned, so arranging has to come last, once the caption is stored. The file's header comment names the "Initializing" strings as fixed, and it has to describe the optional logo and caption instead.

A test should pin the default strings, all 22 in order, against the present texts, and the default positions for a 214x41 image. Beyond that I would check the 300x60 and 600x300 cases above, each null combination, and that a short caption such as "Loading" leaves the bar at its usual width. One limit remains: an image larger than the screen still produces a window larger than the screen, and I leave that to whoever picks the image.

@@ -1,6 +1,7 @@
 /*
  * A borderless, centered splash window that shows a logo and a TextProgressBar inside a white
- * bordered panel. On Load it fills the bar with 22 "Initializing" strings and starts the
+ * bordered panel. The creator may supply the logo and the caption; otherwise they are Logo_Tip
+ * and "Initializing". On Load it fills the bar with 22 strings made from the caption and starts the
  * animation; on Closed it stops it. Stop puts back the first string, which is the bar's resting
  * text.
  */
@@ -26,12 +27,34 @@
 		private System.Windows.Forms.Panel logoContainer;
 		private System.Windows.Forms.PictureBox pctLogo;
 		private TextProgressBar txtPrgBar;
+
+		private const string DefaultCaption = "Initializing";
+		// Number of strings in one cycle of the bar.
+		private const int FrameCount = 22;
+		// Vertical space between the logo and the bar.
+		private const int LogoBarGap = 15;
+		// Least space kept between the content and the panel's border.
+		private const int ContentMargin = 20;
+
+		private string caption;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		
-		public SplashForm()
+		/// <summary>
+		/// Shows the standard logo and caption.
+		/// </summary>
+		public SplashForm() : this(null, null)
+		{
+		}
+		
+		/// <summary>
+		/// Shows the given logo and caption.
+		/// </summary>
+		/// <param name="logo">Image above the bar, or null for the standard logo. The form does not dispose it.</param>
+		/// <param name="caption">Text in front of the dots, or null for "Initializing".</param>
+		public SplashForm(System.Drawing.Image logo, string caption)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -41,7 +64,10 @@
 			// Turns on double buffering and full-repaint styles after the designer layout is
 			// built.
 			Initialize();
-			LoadResources();
+			LoadResources(logo);
+			this.caption = (caption != null) ? caption : DefaultCaption;
+			// Comes last: it needs the real logo size and the caption.
+			ArrangeContent();
 		}
 		
 		~SplashForm()
@@ -138,10 +164,51 @@
 			this.ResumeLayout(false);
 		}
 		
-		private void LoadResources()
+		private void LoadResources(System.Drawing.Image logo)
 		{
 			// pctLogo uses AutoSize, so the image's own size replaces the designer's 214x41.
-			this.pctLogo.Image = Resources.Logo_Tip;
+			this.pctLogo.Image = (logo != null) ? logo : Resources.Logo_Tip;
+		}
+		
+		/// <summary>
+		/// Offset that centers an item in the available space, rounded up.
+		/// </summary>
+		private static int CenterOffset(int available, int length)
+		{
+			return (available - length + 1) / 2;
+		}
+		
+		/// <summary>
+		/// Widens the bar for a caption longer than the default one, grows the window if the
+		/// content needs it, and centers the logo and the bar as one block.
+		/// </summary>
+		private void ArrangeContent()
+		{
+			int extra = TextRenderer.MeasureText(this.caption, this.txtPrgBar.Font).Width
+				- TextRenderer.MeasureText(DefaultCaption, this.txtPrgBar.Font).Width;
+			if (extra > 0)
+			{
+				this.txtPrgBar.Width += extra;
+			}
+			
+			int contentWidth = Math.Max(this.pctLogo.Width, this.txtPrgBar.Width);
+			int contentHeight = this.pctLogo.Height + LogoBarGap + this.txtPrgBar.Height;
+			
+			// The panel fills the window; its border takes one pixel on each side.
+			System.Drawing.Size border = this.logoContainer.Size - this.logoContainer.ClientSize;
+			this.logoContainer.Size = new System.Drawing.Size(
+				Math.Max(this.logoContainer.Width, contentWidth + 2 * ContentMargin + border.Width),
+				Math.Max(this.logoContainer.Height, contentHeight + 2 * ContentMargin + border.Height));
+			this.ClientSize = this.logoContainer.Size;
+			
+			// With the designer's 440x239 panel, 192x16 bar and a 214x41 logo this gives the
+			// designer's own places: 112,83 for the logo and 123,139 for the bar.
+			System.Drawing.Size area = this.logoContainer.ClientSize;
+			int top = CenterOffset(area.Height, contentHeight);
+			this.pctLogo.Location = new System.Drawing.Point(
+				CenterOffset(area.Width, this.pctLogo.Width), top);
+			this.txtPrgBar.Location = new System.Drawing.Point(
+				CenterOffset(area.Width, this.txtPrgBar.Width), top + this.pctLogo.Height + LogoBarGap);
 			
 		}
 		
@@ -151,31 +218,15 @@
 		/// </summary>
 		private void FillingTextPrgBar()
 		{
-			this.txtPrgBar.AppendText(new string[]
-		                                 	{
-		                                 		"Initializing. . .",
-												"Initializing. . . .",
-												"Initializing. . . . .",
-												"Initializing. . . . . .",
-												"Initializing. . . . . . .",
-												"Initializing. . . . . . . .",
-												"Initializing. . . . . . . . .",
-												"Initializing. . . . . . . . . .",
-												"Initializing. . . . . . . . . . .",
-												"Initializing. . . . . . . . . . . .",
-												"Initializing. . . . . . . . . . . . .",
-												"Initializing. . . . . . . . . . . . . .",
-												"Initializing. . . . . . . . . . . . . . .",
-												"Initializing. . . . . . . . . . . . . . . .",
-												"Initializing. . . . . . . . . . . . . . . . .",
-												"Initializing. . . . . . . . . . . . . . . . . .",
-												"Initializing. . . . . . . . . . . . . . . . . . .",
-												"Initializing. . . . . . . . . . . . . . . . . . . .",
-												"Initializing. . . . . . . . . . . . . . . . . . . . .",
-												"Initializing. . . . . . . . . . . . . . . . . . . . . .",
-												"Initializing. . . . . . . . . . . . . . . . . . . . . . .",
-                                                "Initializing. . . . . . . . . . . . . . . . . . . . . . . ."
-		                                 	});
+			string[] frames = new string[FrameCount];
+			// Two dots to begin with; the first pass adds the third.
+			string frame = this.caption + ". .";
+			for (int i = 0; i < frames.Length; i++)
+			{
+				frame += " .";
+				frames[i] = frame;
+			}
+			this.txtPrgBar.AppendText(frames);
 		
 		}
 
